Some of the numbers behind the CROSS calculation cannot be overridden, although the methods that use them already receive the factor book. They are the total-asset limit below which an insurer counts as small, the coefficients of the domestic interest rate factor RF0(D), and the marginal shares of the concentration threshold. A user who tests another calibration has no way in. Each should be overridable like any other factor and reach the book with a citation. The size band and concentration texts should state the values in force. Without overrides, results and these texts stay as they are.

Three methods here take a CanadaFactorBook and then compute with literals. InterestFactor and ConcentrationThreshold never touch their b parameter at all, so the signature promises something the body does not do. SizeFactor is half way there: it reads the −0.05 relief through F, but the limit that decides whether the relief applies is a fixed 50e9 for a life company and 10e9 for any other. An override of the relief therefore works, while an override of the condition for it is impossible.

The remedy is to read these numbers through F, the helper that SizeFactor already uses for the relief. I considered passing the values in as parameters, but that would move built-in values out to the callers and change signatures that the calculation depends on. The book is already in every one of the three methods, so the signatures, the return types and the out texts can keep their shape and only the source of the numbers changes.

For the interest factor I give each coefficient its own key under Market.Interest.RF0: a slope and an intercept for the band to 5, another pair for the band to 10, and one coefficient above that. A single override of the finished RF0 would be useless, because the result depends on the duration of each holding. Only the band that the duration falls into is read, so the book is not asked for coefficients that play no part. At D = 4 the present line gives 4 × (−0.004 + 0.0217) = 0.0708 whatever the user enters. The new lines give the same 0.0708 by default, and 0.0548 once the slope of the first band is overridden to −0.002.

There is a trap in that freedom. The built-in pieces meet: at D = 5 both quadratic forms give 0.0835, and at D = 10 the second form and the linear one both give 0.114. Somebody who overrides one coefficient alone can open a jump at a boundary. I do not correct or reject this, since it is the user's calibration and a silent adjustment would be worse. The boundaries 5 and 10 stay fixed, and the summary says so, because movable boundaries would also raise the question of what to do when they are out of order.

The concentration threshold gets one key per marginal share, again with fixed band limits. Its basis text spells out 8%, 5%, 4% and 3%, which would be wrong as soon as a share is overridden, so the text has to be built from the values used. All four shares are read even for a small company, because the text states all four. With total assets of CNY 60 billion the threshold is 0.8 + 2.0 + 0.4 = 3.2 billion today. With the first share overridden to 0.10 it becomes 3.4 billion, and the text starts with 10% to CNY 10 billion. I format the percentage with up to two decimals, so a share of 0.075 reads 7.5% while the defaults keep their present wording.

The size limit is keyed by company type, as the relief already is. A non-life company with CNY 12 billion of assets gets 0 today and the band text for 10 billion or more. With the limit overridden to 15e9 it gets −0.05 and a band below CNY 15 billion. The band text rounds to whole billions at present, which would show a limit of 12.5 billion misleadingly, so it gets the same two optional decimals. Total assets of zero or less still give no relief, because that condition stays.

One effect goes beyond the overrides themselves. The book is now asked for the factors these methods read even when nothing is overridden, including the size limit when no relief applies, so they probably turn up in whatever list of used factors it reports. That is wanted, but it still has to be checked whether the CROSS tab accepts any key or only a known set. For the concentration shares I cite the rule without an article number, since the present lines give none for them.

A test should pin the defaults first: RF0 at 0, 4, 5, 10 and 12, the threshold and its exact text at 60 billion, and the size band on both sides of the limit for a life and a non-life company. It should then override one value in each group and check both the number and, where there is one, the text. Since the arithmetic keeps its order of operations, the default results can be compared exactly rather than within a tolerance.

@@ -75,9 +75,10 @@
     /// <summary>The size factor of the company: a smaller insurer's quantifiable risk is reduced by 5%.</summary>
     public static double SizeFactor(CanadaFactorBook b, string companyType, double totalAssetsCny, out string band)
     {
-        var limit = companyType == CrossItemCatalog.Life ? 50e9 : 10e9;
+        var limit = F(b, "Size.Limit." + KeyOf(companyType), companyType == CrossItemCatalog.Life ? 50e9 : 10e9,
+            $"{Rule2} Art. 10 (total assets in CNY below which an insurer is small, {companyType})").Value;
         var small = totalAssetsCny > 0 && totalAssetsCny < limit;
-        band = small ? $"total assets below CNY {limit / 1e9:0} billion" : $"total assets of CNY {limit / 1e9:0} billion or more";
+        band = small ? $"total assets below CNY {limit / 1e9:0.##} billion" : $"total assets of CNY {limit / 1e9:0.##} billion or more";
         return small ? F(b, "Size.Small." + KeyOf(companyType), -0.05, $"{Rule2} Art. 10 ({band})").Value : 0;
     }
 
@@ -155,12 +156,22 @@
         return F(b, $"Market.Overseas.{(property ? "RealEstate" : "Other")}.k1.{(emerging ? "Emerging" : "Developed")}", value, $"{Rule8} Arts. 48, 50");
     }
 
-    /// <summary>RF0(D) of domestic fixed income: D × (−0.001D + 0.0217) to 5, D × (−0.00106D + 0.022) to 10, 0.0114 × D beyond.</summary>
+    /// <summary>
+    /// RF0(D) of domestic fixed income: D × (−0.001D + 0.0217) to 5, D × (−0.00106D + 0.022) to 10,
+    /// 0.0114 × D beyond. The coefficients can be overridden, the duration bands are fixed; only the
+    /// coefficients of the band of D are read.
+    /// </summary>
     public static double InterestFactor(CanadaFactorBook b, double duration, out string source)
     {
         var d = Math.Max(0, duration);
         source = $"{Rule8} Art. 14, RF0(D) at D = {d:0.00}";
-        return d <= 5 ? d * (-0.001 * d + 0.0217) : d <= 10 ? d * (-0.00106 * d + 0.022) : 0.0114 * d;
+        double Coefficient(string name, double builtIn, string range)
+            => F(b, "Market.Interest.RF0." + name, builtIn, $"{Rule8} Art. 14 ({range})").Value;
+        if (d <= 5)
+            return d * (Coefficient("To5.Slope", -0.001, "D to 5") * d + Coefficient("To5.Intercept", 0.0217, "D to 5"));
+        if (d <= 10)
+            return d * (Coefficient("To10.Slope", -0.00106, "D from 5 to 10") * d + Coefficient("To10.Intercept", 0.022, "D from 5 to 10"));
+        return Coefficient("Above10", 0.0114, "D above 10") * d;
     }
 
     public static CanadaFactor Currency(CanadaFactorBook b, string currency)
@@ -174,19 +185,30 @@
 
     /// <summary>
     /// The counterparty threshold in CNY: the marginal shares 8%, 5%, 4% and 3% of the total assets
-    /// in the bands to 10, 50 and 100 billion and above.
+    /// in the bands to 10, 50 and 100 billion and above. The shares can be overridden, the bands are
+    /// fixed; the basis states the shares in force.
     /// </summary>
     public static double ConcentrationThreshold(CanadaFactorBook b, bool life, double totalAssetsCny, out string basis)
     {
-        (double Upper, double Share)[] bands = [(10e9, 0.08), (50e9, 0.05), (100e9, 0.04), (double.PositiveInfinity, 0.03)];
+        (double Upper, string Key, string Range, double Share)[] bands =
+        [
+            (10e9, "To10", "to 10 billion", 0.08),
+            (50e9, "To50", "to 50 billion", 0.05),
+            (100e9, "To100", "to 100 billion", 0.04),
+            (double.PositiveInfinity, "Above100", "above 100 billion", 0.03),
+        ];
+        var shown = new string[bands.Length];
         var threshold = 0d;
         var lower = 0d;
-        foreach (var (upper, share) in bands)
-        {
+        for (var i = 0; i < bands.Length; i++)
+        {
+            var (upper, key, range, builtIn) = bands[i];
+            var share = F(b, "Concentration.Share." + key, builtIn, $"{Rule8} (marginal share of total assets {range}, in CNY)").Value;
             threshold += Math.Max(0, Math.Min(totalAssetsCny, upper) - lower) * share;
+            shown[i] = $"{share * 100:0.##}%";
             lower = upper;
         }
-        basis = $"8% to CNY 10 billion, 5% to 50 billion, 4% to 100 billion and 3% above ({(life ? "life" : "property and casualty")} insurer)";
+        basis = $"{shown[0]} to CNY 10 billion, {shown[1]} to 50 billion, {shown[2]} to 100 billion and {shown[3]} above ({(life ? "life" : "property and casualty")} insurer)";
         return threshold;
     }
 
